The kit tests leave gaps in what they check. Prices and quantities of the components are compared only when the kit has no discount, and with a discount only the discount shares are read, so a discount that disturbs the price split would pass. The only kit tried has three components and always leaves a rounding remainder, on an operation holding nothing else. Please check sequence, quantity, unit price, gross total and discount of every component in each case, and cover kits that split evenly, kits with a single component, and a kit sold beside an ordinary item.

The kit test saves the same kit twice, once without a discount and once with a discount of 1, and looks at different things each time. For the first sale it compares the unit gross prices, the quantities and the sum of the gross totals. For the second it reads Valor_Total_Desconto and nothing more. Each half is right on its own, but a mistake in how the two interact falls between them.

Take the discounted sale: quantity 2, kit price 20, discount 1. The present assertion compares 0.33, 0.33 and 0.34 and stops. Suppose the split took the discount out of the unit gross price as well as recording it. The components would carry lower prices, the three discount shares would still be correct, and the test would pass. Under the new expectation the same sale must also show quantity 2 on every line, unit prices of 6.67, 6.67 and 6.66, and gross totals of 13.34, 13.34 and 13.32, so that mistake fails.

The undiscounted sale has a smaller gap of the same sort. Its gross total is checked only as a sum of 40, so two lines with errors that cancel out go unnoticed, and neither the sequence numbers nor the absence of a discount is looked at. Pinning each line fixes the distribution as well as the sum: 13.34, 13.34 and 13.32, with a discount of 0 on all three. I keep the explicit check on 40, because it states the rule that matters to the customer more plainly than the separate figures do.

For the comparison I follow the shape Valores already has: a flat object array with a fixed number of values per item. I could reuse Valores itself, but it reads the Tributavel fields, the NOP and the taxes, and would force the kit cases to spell out tax amounts that have nothing to do with the split. It also lacks the Comercial fields the kit test relies on today. A second projection, ValoresKit, with five values per component keeps the kit expectations short. Both read their rows through one Itens query, so the ordering by Sequencia is written once.

The present kit never divides evenly: 20 over three components always leaves something for the last one. That proves the remainder is placed, but not that the last component is left alone when there is none. A kit of two components gives 10 and 10, and a discount of 1 gives 0.50 and 0.50. With quantity 2, each line has a gross total of 20. A kit with one component is the other boundary, since its first component is also its last: it has to take the full price of 20, a gross total of 40 and the whole discount of 1.

The third situation is a kit entering an operation that already has an item. The remainder has to be worked out from the kit's own components, and the earlier line has to stay as it was saved. I sell 3 units at 10, net 9, first, which should give a gross of 30 and a discount of 3, and then the three-component kit with a discount of 1. I expect the first line to keep sequence 1 with those figures and the components to take 2, 3 and 4 with the usual shares. If the first item's amounts leaked into the remainder, the last component would no longer show 6.66 and 0.34.

Four kits across three tests make the setup worth sharing. The loop that saves one LGT_Produto_Kit per component moves into a helper taking the kit id and the component ids, with the kit price fixed at 20, the component price at 10 and one unit of each, exactly the figures in use now. I considered a parameterised theory, but the cases differ in their number of components and in what else the operation holds, and decimals cannot be attribute arguments, so separate facts read better. Every product gets its own id, so no case depends on whether Mundo.Preparar clears earlier data.

Two things stay out on purpose. I do not assert the net value of discounted components: 0.33 over 2 units is 0.165 per unit, and whether the stored net is rounded per unit or per line is a decision I would have to confirm in the rule before fixing it in a test. I also leave out components with a kit quantity above 1, because how the price is shared in that case needs the same confirmation.

The expectations for the new cases follow from the rule the present test already states, rounding each share and leaving the rest to the last component. The continued sequence beside an ordinary item is my inference about how numbering works, so that one has to be confirmed by running it. If it fails, the rule deserves a look before the expected numbers are touched. Only test code changes, so nothing in the sale itself behaves differently.

@@ -4,6 +4,7 @@
  * creates its own operation and products and reads the items back ordered by Sequencia.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ERP.API.Dominio.Entidades.Fiscal;
 using ERP.API.Dominio.Entidades.Logistica;
@@ -24,8 +25,25 @@
         /// Ten values per item in a fixed order, so the expected array has one block of ten per
         /// item.
         /// </summary>
-        static object[] Valores(ISession s, OPR_Operacao operacao) => s.Query<OPR_Operacao_Item>().Where(x => x.Operacao == operacao).OrderBy(x => x.Sequencia).ToList()
+        static object[] Valores(ISession s, OPR_Operacao operacao) => Itens(s, operacao)
             .SelectMany(x => new object[] { x.Sequencia, x.Quantidade_Tributavel, x.Valor_Total_Bruto_Tributavel, x.Valor_Total_Liquido_Tributavel, x.Valor_Total_Desconto, x.Nop.Codigo_Nop, x.Valor_Icms, x.Valor_Icms_St, x.Valor_Pis, x.Valor_Cofins }).ToArray();
+
+        /// <summary>
+        /// Five values per item in a fixed order: sequence, quantity, unit gross price, gross total
+        /// and discount.
+        /// </summary>
+        static object[] ValoresKit(ISession s, OPR_Operacao operacao) => Itens(s, operacao)
+            .SelectMany(x => new object[] { x.Sequencia, x.Quantidade_Comercial, x.Valor_Unitario_Bruto_Comercial, x.Valor_Total_Bruto_Comercial, x.Valor_Total_Desconto }).ToArray();
+
+        static List<OPR_Operacao_Item> Itens(ISession s, OPR_Operacao operacao) => s.Query<OPR_Operacao_Item>().Where(x => x.Operacao == operacao).OrderBy(x => x.Sequencia).ToList();
+
+        /// <summary>Saves a kit priced at 20 with one unit of each component, priced at 10.</summary>
+        static void Kit(int id, params int[] componentes)
+        {
+            var kit = Mundo.Produto(id, 20);
+            foreach (var componente in componentes)
+                Mundo.Salva(new LGT_Produto_Kit { ProdutoPai = kit, Produto_Variacao_Item_Kit = Mundo.Variacao(componente, 10), Quantidade = 1 });
+        }
 
         [Fact]
         public void Item_da_venda_com_desconto_impostos_e_substituicao_tributaria()
@@ -61,23 +79,51 @@
         {
             Mundo.Preparar();
             var s = Mundo.Rep.RepositorioSession;
-            var kit = Mundo.Produto(5100, 20);
-            foreach (var id in new[] { 5101, 5102, 5103 })
-                Mundo.Salva(new LGT_Produto_Kit { ProdutoPai = kit, Produto_Variacao_Item_Kit = Mundo.Variacao(id, 10), Quantidade = 1 });
+            Kit(5100, 5101, 5102, 5103);
             var operacao = Operacao();
             // Kit price 20 over three components, quantity 2, no discount: 20 / 3 rounds to 6.67
             // twice and the last gets 20 − 13.34 = 6.66.
             OPR_OperacaoItemRN.SalvarOperacaoItemKit(s, Mundo.Filial, operacao, 5100, TipoPrecoVenda.PrecoVendaVarejo, null, 2, 0);
-            var itens = s.Query<OPR_Operacao_Item>().Where(x => x.Operacao == operacao).OrderBy(x => x.Sequencia).ToList();
-            Assert.Equal(new[] { 6.67m, 6.67m, 6.66m }, itens.Select(x => x.Valor_Unitario_Bruto_Comercial));
-            Assert.Equal(new[] { 2m, 2m, 2m }, itens.Select(x => x.Quantidade_Comercial));
-            Assert.Equal(40m, itens.Sum(x => x.Valor_Total_Bruto_Comercial));
+            Assert.Equal(new object[] { (short)1, 2m, 6.67m, 13.34m, 0m, (short)2, 2m, 6.67m, 13.34m, 0m, (short)3, 2m, 6.66m, 13.32m, 0m }, ValoresKit(s, operacao));
+            Assert.Equal(40m, Itens(s, operacao).Sum(x => x.Valor_Total_Bruto_Comercial));
 
             // o desconto do kit é repartido entre os componentes, com a sobra dos centavos no último
             var comDesconto = Operacao();
             OPR_OperacaoItemRN.SalvarOperacaoItemKit(s, Mundo.Filial, comDesconto, 5100, TipoPrecoVenda.PrecoVendaVarejo, null, 2, 1);
             // A discount of 1 gives 0.33 twice, and the last gets 1 − 0.66 = 0.34.
-            Assert.Equal(new[] { 0.33m, 0.33m, 0.34m }, s.Query<OPR_Operacao_Item>().Where(x => x.Operacao == comDesconto).OrderBy(x => x.Sequencia).Select(x => x.Valor_Total_Desconto).ToList());
+            // The gross prices stay as in the sale without discount.
+            Assert.Equal(new object[] { (short)1, 2m, 6.67m, 13.34m, 0.33m, (short)2, 2m, 6.67m, 13.34m, 0.33m, (short)3, 2m, 6.66m, 13.32m, 0.34m }, ValoresKit(s, comDesconto));
+        }
+
+        [Fact]
+        public void Kit_com_divisao_exata_ou_um_so_componente_nao_deixa_sobra()
+        {
+            Mundo.Preparar();
+            var s = Mundo.Rep.RepositorioSession;
+            // Two components: 20 / 2 = 10 and 1 / 2 = 0.50, nothing is left for the last one.
+            Kit(5110, 5111, 5112);
+            var dois = Operacao();
+            OPR_OperacaoItemRN.SalvarOperacaoItemKit(s, Mundo.Filial, dois, 5110, TipoPrecoVenda.PrecoVendaVarejo, null, 2, 1);
+            Assert.Equal(new object[] { (short)1, 2m, 10m, 20m, 0.5m, (short)2, 2m, 10m, 20m, 0.5m }, ValoresKit(s, dois));
+
+            // A single component takes the whole price and the whole discount.
+            Kit(5120, 5121);
+            var um = Operacao();
+            OPR_OperacaoItemRN.SalvarOperacaoItemKit(s, Mundo.Filial, um, 5120, TipoPrecoVenda.PrecoVendaVarejo, null, 2, 1);
+            Assert.Equal(new object[] { (short)1, 2m, 20m, 40m, 1m }, ValoresKit(s, um));
+        }
+
+        [Fact]
+        public void Kit_ao_lado_de_outro_item_continua_a_sequencia_e_reparte_so_o_proprio_preco()
+        {
+            Mundo.Preparar();
+            var s = Mundo.Rep.RepositorioSession;
+            var operacao = Operacao();
+            // 3 units at 10, net 9: gross 30, discount 3, and the kit must not change them.
+            OPR_OperacaoItemRN.SalvarOperacaoItem(s, operacao, Mundo.Variacao(5130, 10).Produto, 1, null, null, 3, 10, 9, 10, 9, 0);
+            Kit(5140, 5141, 5142, 5143);
+            OPR_OperacaoItemRN.SalvarOperacaoItemKit(s, Mundo.Filial, operacao, 5140, TipoPrecoVenda.PrecoVendaVarejo, null, 2, 1);
+            Assert.Equal(new object[] { (short)1, 3m, 10m, 30m, 3m, (short)2, 2m, 6.67m, 13.34m, 0.33m, (short)3, 2m, 6.67m, 13.34m, 0.33m, (short)4, 2m, 6.66m, 13.32m, 0.34m }, ValoresKit(s, operacao));
         }
     }
 }
